The menu background can only scroll sideways. It has no way to scroll vertically or diagonally, to turn round, or to stop once started, so a screen cannot hold the background still or change how it drifts. Screens should be able to choose any scroll direction, reverse it, pause and resume, and ask whether it is currently moving. Motion has to stay even when the direction changes. Fractional offsets should therefore round down rather than toward zero, which can shift the drawn picture by at most one pixel from today's output.

Today the background keeps one shared `direction` vector, and the only way to set it is `SetMoveLeftRight`, which fixes it at (1, 0). `StartMoving` sets `moving` to true, and nothing ever sets it back. In `Update`, every layer's `offset` advances by `direction * (moveRate * frames)`, where `frames` is the elapsed time in 1/60 s units. The offset is then wrapped with `%` against the picture's width and height. `Draw` turns the offset into the top-left of a viewport-sized source rectangle, using `(int)` casts.

The menu uses this by adding one layer with a moveRate of -0.2, calling `SetMoveLeftRight`, then `StartMoving`, and calling `Update` each frame. That is all the class supports. The Y component of the offset is already maintained and wrapped in `Update`, and `Draw` already feeds it into the source rectangle. Vertical and diagonal scrolling are missing only because no method can put anything but (1, 0) into `direction`.

I want three additions. The first is a `SetMoveUpDown` counterpart to `SetMoveLeftRight`. The second is a general `SetMoveDirection(Vector2)` for any angle. The third is a `ReverseDirection` that flips the current vector. Next to `StartMoving` I add `StopMoving` and an `IsMoving` property, so a screen can pause the background without losing each layer's position and check its state before toggling.

I normalise the vector passed to `SetMoveDirection`. The documented unit of `moveRate` is pixels per 1/60 s, and I want that to stay true along whatever direction is chosen. Without normalising, passing (1, 1) would make layers travel about 1.41 times faster than their rate says. A zero vector cannot be normalised, since `Vector2.Normalize` would give NaN components. That NaN would then poison every offset through `+=` and `%`, so zero is caught and stored as zero. That makes `SetMoveDirection(Vector2.Zero)` a way to have no scrolling while `moving` is still true. `Update` then returns early when the direction is zero, instead of adding zero to every layer.

I considered giving each layer its own direction through an overload of `AddLayer`. The field treats direction as one shared property of the background, and the existing layering is about depth and rate, not heading. A shared direction with a signed per-layer rate covers parallax in any direction, which is what the menu needs. I also considered making `SetMoveLeftRight` oscillate. That would change what the existing caller gets, so it stays a plain setter, and reversal is a separate explicit call.

Reversal exposes a flaw in `Draw`. The `(int)` cast truncates toward zero, so every offset strictly between -1 and 1 maps to source pixel 0. Today the offset runs one way only. It passes through that two-pixel-wide band once per wrap, just after `%` has brought it back to zero. Once a screen can reverse mid-scroll, the offset can travel through zero in the middle of its range, and the picture holds still for twice as long as at any other pixel. Flooring instead of truncating makes every source pixel cover exactly one unit of offset on both sides of zero.

A worked example shows this. Take the menu's layer with moveRate -0.2, direction (1, 0) and 1/60 s frames. After three frames the offset X is -0.6. The current cast gives source X 0, and the floored one gives -1. Now reverse there. The offset steps -0.4, -0.2, 0, 0.2, and so on. Under truncation the source X stays 0 from -0.6 up to 0.8, which is eight frames. Under flooring it is -1 for three frames, then 0 for five, then 1, which matches the five frames every other pixel gets at 0.2 pixels per frame.

The flooring is the one change a current caller can notice. A negative fractional offset such as -0.6 now samples one pixel further along than before. Since the picture tiles and the shift is at most one pixel, the drawn result is the same scroll offset by at most a pixel, and I say so in the task. Offsets in `Update` are untouched, and `%` still keeps them within one picture, with the sign they already had.

For a diagonal example, `SetMoveDirection(new Vector2(1, 1))` stores roughly (0.7071, 0.7071). With moveRate -0.2, each 1/60 s frame moves the offset by about (-0.1414, -0.1414). After 100 frames that is about (-14.14, -14.14), which floors to a source rectangle at (-15, -15). Each axis wraps independently in `Update`, which already handles both.

Edge cases. `ReverseDirection` on a zero direction yields zero, which is harmless. `StopMoving` leaves every offset where it is, so `StartMoving` resumes from the same frame. Calling a direction setter while stopped only takes effect once moving resumes. The field comment currently says the direction is set by `SetMoveLeftRight` alone, so I rewrite it to name the new setters and the reversal. The class summary gains a sentence about the shared, changeable direction. Each new public member gets a summary in the same style as `AddLayer`.

A test should pin several things down. `SetMoveDirection` with (3, 4) moves a layer of rate 1 by (0.6, 0.8) per 1/60 s. A zero vector leaves offsets unchanged and produces no NaN. `StopMoving` freezes offsets across `Update` calls, and `IsMoving` reports the flag. `ReverseDirection` returns a layer to its starting offset after equal times each way. A source rectangle for offset -0.6 starts at -1 and one for 0.6 starts at 0.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The scrolling menu background: layers of tiled pictures, each moving at its own rate.
+    /// All layers scroll along one shared direction (left/right, up/down or any other), which
+    /// can be changed, reversed or stopped while the background is shown.
     /// Draw uses its own SpriteBatch, so it is called outside the screens' Begin/End, after the
     /// screen has set the sampler to Wrap so the pictures tile.
     /// </summary>
@@ -23,7 +25,8 @@
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
         List<Layer> layers = new List<Layer>();
-        // direction of scrolling, set by SetMoveLeftRight
+        // unit direction of scrolling, or zero for none; set by SetMoveLeftRight,
+        // SetMoveUpDown or SetMoveDirection and flipped by ReverseDirection
         Vector2 direction = Vector2.Zero;
         bool moving = false;
 
@@ -45,9 +48,45 @@
             layers.Add(layer);
         }
 
+        /// <summary>
+        /// Scrolls along the X axis; the sign of each layer's moveRate picks left or right.
+        /// </summary>
         public void SetMoveLeftRight()
         {
             direction = new Vector2(1, 0);
+        }
+
+        /// <summary>
+        /// Scrolls along the Y axis; the sign of each layer's moveRate picks up or down.
+        /// </summary>
+        public void SetMoveUpDown()
+        {
+            direction = new Vector2(0, 1);
+        }
+
+        /// <summary>
+        /// Scrolls along any direction. Only the direction of the vector counts, so a layer
+        /// still moves moveRate pixels every 1/60 s along it; a zero vector stops the scrolling
+        /// without stopping the background.
+        /// </summary>
+        public void SetMoveDirection(Vector2 newDirection)
+        {
+            if (newDirection == Vector2.Zero)
+            {
+                direction = Vector2.Zero;
+            }
+            else
+            {
+                direction = Vector2.Normalize(newDirection);
+            }
+        }
+
+        /// <summary>
+        /// Turns the scrolling round, keeping each layer where it is.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            direction = -direction;
         }
 
         public void StartMoving()
@@ -55,14 +94,27 @@
             moving = true;
         }
 
+        /// <summary>
+        /// Holds every layer at its present offset until StartMoving is called again.
+        /// </summary>
+        public void StopMoving()
+        {
+            moving = false;
+        }
+
+        public bool IsMoving
+        {
+            get { return moving; }
+        }
+
         public void Update(GameTime gameTime)
         {
-            if (!moving)
+            if (!moving || direction == Vector2.Zero)
             {
                 return;
             }
 
-            // moveRate is in pixels per frame of 1/60 s
+            // moveRate is in pixels per frame of 1/60 s, measured along the unit direction
             float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * 60f;
             foreach (Layer layer in layers)
             {
@@ -89,7 +141,9 @@
             foreach (Layer layer in layers)
             {
                 // a source rectangle the size of the viewport, moved by the layer's offset
-                Rectangle source = new Rectangle((int)layer.offset.X, (int)layer.offset.Y, viewport.Width, viewport.Height);
+                // the offset is floored, not truncated, so a layer crossing zero after a change of
+                // direction does not hold on the same pixel for twice as long
+                Rectangle source = new Rectangle((int)Math.Floor(layer.offset.X), (int)Math.Floor(layer.offset.Y), viewport.Width, viewport.Height);
                 spriteBatch.Draw(layer.picture, Vector2.Zero, source, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, layer.depth);
             }
             spriteBatch.End();
